Code that awaits the removal of a linked source learns only that the queued work has ended. A request ignored because the link has changed, a full removal, a removal that keeps the scene layer for a reconnect, and a removal that broke off on an error all look the same. We want the caller to be told which of these happened, whether the scene layer was taken out, and whether the source was actually released, so that follow-up decisions need no guessing. Removal itself, its logging and existing awaiting callers must behave as they do today.

RemoveLinkSourceAsync puts its work on a list of link operations and awaits a TaskCompletionSource that the work resolves in its finally block. That source has no value. Whatever happens inside, the last thing the work does is call TrySetResult with nothing, and the method returns a plain Task. The await therefore says that the work is over, and nothing about how it went.

At least four endings hide behind that signal. The work can return early because the epoch or the link object no longer matches. It can go through with the scene layer taken out. It can go through with the layer deliberately left, which is what a non-null expectedRestore asks for. And it can throw partway, in which case the catch block logs the exception type name and swallows the error.

Take a request for source 3 with epoch 7 when the recorded epoch is 8. The comparison fails, the work returns before claimed is set, and the caller's await completes normally. Now take a matching request for source 3 with a layer in the draft and no expectedRestore, where everything works. The await again completes normally. One request touched nothing and the other removed a source, yet the caller sees the same thing.

The log does not fill the gap. The catch block writes a line for the failing case only, and another part of StudioWindow writes a line with the same text, so even a person reading the log cannot be sure which path it came from. Code certainly cannot act on it. A stale return leaves no mark in this block at all.

Callers could inspect the link dictionaries after the await, but I do not like that. The list may hold further operations, and by the time a caller looks, the slot may probably belong to a new link. The only place that knows the answer for this particular request is the queued work itself, at the moment it runs, so the answer should travel through the completion it already resolves.

I also considered letting the exception reach the caller through TrySetException. That would turn an isolated failure into one that every awaiting caller must now handle, and the task asks for those callers to be left alone. It would also say nothing about the stale case, which is no error. A plain bool is too thin as well: it cannot separate a stale request from a half-finished one, and those two call for quite different follow-ups.

So I return a small readonly record struct with an enum and two flags. The enum has Stale, Removed, KeptForReconnect and Incomplete. The flags say whether the scene layer was taken out and whether the source was released. They matter mostly for Incomplete, because an error before DisposeSourceAsync returns and an error in the button update afterwards leave the caller in different positions. In the first the device may still be held, in the second only the window may be out of date.

The outcome starts as Stale and moves to Incomplete at the point where claimed becomes true. It moves to its final value only after the last step in the try block. With that order the catch block needs no assignment: anything thrown after the claim simply leaves Incomplete in place, and an early return leaves Stale. Each flag is set straight after the call it describes, so a call that throws never counts as done.

With the new lines, the stale request for source 3 yields Stale with both flags false. The clean removal yields Removed with both true. If UpdateSourceButtons throws in that second case, the result is Incomplete with both flags true, which tells the caller that the source is gone and only the refresh failed. If DisposeSourceAsync throws instead, it is Incomplete with the layer flag true and the release flag false. A matching request with expectedRestore set yields KeptForReconnect, with the layer flag false and the release flag true.

Two cases need a deliberate answer. A source with no layer in the draft still ends as Removed, with the layer flag false, because there was nothing to take out. And when the window is already closed, the refresh is skipped; I still report Removed or KeptForReconnect, since skipping it is the intended path there and not a failure. The order of the calls, the condition around the scene removal and the log text stay as they are.

Changing the return type from Task to Task of a result is compatible for code that awaits the method and ignores the value, and for code that stores it as a Task, because the generic task derives from the plain one. The method carries no access modifier and so is private to the class; its callers are other parts of StudioWindow, and the two new types can be nested there with the same reach. It is still worth building the whole project to check for a call site that uses the method in some rarer way. The description at the top of the file should mention the result too, since it explains what the awaiting side gets.

A test should pin down each outcome together with its flags: a mismatched epoch, a removal with and without a layer, a removal with expectedRestore, a failure in disposal and a failure in the button update. The two failures are the most valuable, because they prove that the flags record finished steps and not attempted ones. The test should also confirm that the await completes without throwing in all of them, as that is the behaviour existing callers probably lean on.

@@ -3,7 +3,8 @@
  * that the queued work resolves. The queued work acts only if the owner, epoch and exact link
  * object still match. It then disposes the source, updates the scene and buttons, and in its
  * finally block either clears all per-source link state or puts back the saved endpoint data with
- * an error status.
+ * an error status. The awaiting caller is told how the request ended: ignored as stale, removed,
+ * kept for a reconnect, or broken off by an error, and which of the main steps were finished.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
@@ -12,16 +13,40 @@
 namespace SelvoNor.Studio;
 
 internal sealed partial class StudioWindow {
-    async Task RemoveLinkSourceAsync(int source, Guid owner, ulong epoch,
+    enum LinkRemovalOutcome
+    {
+        // The owner, epoch or link object no longer matched, so nothing was touched.
+        Stale,
+        // Every step finished and no restore was expected.
+        Removed,
+        // Every step finished and the scene layer was left in place for a reconnect.
+        KeptForReconnect,
+        // The request matched, but an error stopped it before the last step.
+        Incomplete
+    }
+
+    // LayerRemoved and SourceReleased record finished steps only. They matter most for Incomplete,
+    // where they tell a source that may still be held from a refresh that merely failed.
+    readonly record struct LinkRemovalResult(
+        LinkRemovalOutcome Outcome,
+        bool LayerRemoved,
+        bool SourceReleased);
+
+    async Task<LinkRemovalResult> RemoveLinkSourceAsync(int source, Guid owner, ulong epoch,
         StudioLinkSource exactSource, StudioSceneLayer? expectedRestore = null, bool addToCurrentScene = false)
     {
         // The caller awaits this rather than the queued work, and the finally block resolves it
         // whether the work acted, returned early or threw.
-        var completion = new TaskCompletionSource();
+        var completion = new TaskCompletionSource<LinkRemovalResult>();
         lock (_linkLifecycle)
             _linkOperations.Add(() => RunLinkOperationAsync(async () =>
             {
                 var claimed = false;
+                // Reported to the caller in finally. Each flag is set right after its step returns,
+                // so a step that throws is never reported as done.
+                var outcome = LinkRemovalOutcome.Stale;
+                var layerRemoved = false;
+                var sourceReleased = false;
                 // These values are read before anything is removed, so the restore branch in
                 // finally can write them back.
                 var endpoint = _linkEndpoints.GetValueOrDefault(source);
@@ -36,13 +61,20 @@
                         !_links.TryGetValue(source, out var current) || !ReferenceEquals(current, exactSource))
                         return;
                     claimed = true;
+                    // Holds until the last step below has finished.
+                    outcome = LinkRemovalOutcome.Incomplete;
                     // When a restore is expected, the scene layer is left in place so the source
                     // can reconnect into it.
                     if (expectedRestore is null)
                     {
-                        if (_scene.Draft.Layers.Any(layer => layer.Source == source)) _scene.Remove(source);
+                        if (_scene.Draft.Layers.Any(layer => layer.Source == source))
+                        {
+                            _scene.Remove(source);
+                            layerRemoved = true;
+                        }
                     }
                     await DisposeSourceAsync(source, true);
+                    sourceReleased = true;
                     _occupied.Remove(source);
                     if (!_closed)
                     {
@@ -53,10 +85,15 @@
                         }
                         UpdateSourceButtons();
                     }
+                    // A closed window skips the refresh above, which still counts as finished.
+                    outcome = expectedRestore is null
+                        ? LinkRemovalOutcome.Removed
+                        : LinkRemovalOutcome.KeptForReconnect;
                 }
                 catch (Exception error)
                 {
                     // Only the exception type name is logged, and cleanup in finally still runs.
+                    // The outcome stays Incomplete, which is how the caller learns of the error.
                     Logger.Log("PririliaLinkQuickPair", "Production rollback isolated (" + error.GetType().Name + ")");
                 }
                 finally
@@ -102,11 +139,11 @@
                         }
                         if (expectedRestore is null) _occupied.Remove(source);
                     }
-                    completion.TrySetResult();
+                    completion.TrySetResult(new LinkRemovalResult(outcome, layerRemoved, sourceReleased));
                 }
             }));
         // The start call is not awaited, so the queued work runs through the operation runner.
         _ = TryStartNextLinkOperationAsync();
-        await completion.Task;
+        return await completion.Task;
     }
 }
